When container tiers are built over a flat list of nodes, every leftover item lands in the last container of each tier. With a load factor of 32, 95 items end up as one container of 32 and one of 63, so the tree starts life lopsided right after it is built. Spread the items of a tier evenly instead, keeping their order, the number of containers per tier and the reported depth as they are today. A load factor below 2 should also fail with a clear error when a tier is needed, not recurse without end or die in a division.

CreateItemContainerTiers takes a flat list and groups it into container nodes, then groups those containers again, until a tier has fewer than twice the load factor nodes. The grouping is greedy. Each pass takes exactly loadFactor items as long as at least twice that many are left, and the final pass takes everything that remains. The intention, stated in the comment on the count, is to avoid a container with a single item, and the code achieves that.

The price is that the whole remainder goes to one container. Its size runs from loadFactor up to 2 * loadFactor - 1, while all its neighbours hold exactly loadFactor. The comment at the top of the method calls the load factor the maximum per container node, which the last container regularly breaks by almost a factor of two. Since the same grouping runs on every tier, the right-hand edge of the tree can be overfull at each level.

Two inputs make it concrete. With loadFactor 4 and 11 items, the first pass sees 11 left, which is not below 8, and takes 4. The second sees 7 left, which is below 8, and takes all 7. The result is containers of 4 and 7. With loadFactor 32 and 95 items the same steps give 32 and 63.

I want the shape to be as even as it can be without changing anything else about the tree. The greedy loop always produces totalItems / loadFactor containers in integer division, because it stops splitting exactly when fewer than two full loads are left. So I can compute that count up front and divide the items among that many containers. Each container gets totalItems / containerCount items, and the first totalItems % containerCount containers get one more.

For 11 items and loadFactor 4 that is 2 containers, a base size of 5 and a remainder of 1, so the sizes are 6 and 5. For 95 items and loadFactor 32 it is 48 and 47. When the total is an exact multiple of the load factor the remainder is zero and every container holds loadFactor items, which is what the greedy loop gives too. A thousand items with loadFactor 10 still become 100 containers of 10, then 10 containers of 10, and stop there.

The obvious alternative is to round the container count up, so that no container ever exceeds the load factor. I decide against it for two reasons. With loadFactor 2 and 5 items it gives 2, 2 and 1, which brings back the single-item container that the present code takes care to avoid. It also makes more containers per tier, which can push a tier over the threshold and add a level, so depthCreated would change for some inputs. Keeping the rounded-down count leaves the number of nodes in every tier, and therefore the depth, exactly as it is.

The bounds of the new sizes are easy to state. A container never holds fewer than loadFactor items, since the count is rounded down. The worst case on the high side is two containers sharing 3 * loadFactor - 1 items, which puts the larger one at no more than one and a half times the load factor. That is still above the nominal value, but every such size is one that the last container can already have today, so CreateItemContainer meets no list longer than it has to accept now.

The second weakness is the recursion itself. With a load factor of 1 and two or more items, each container takes one item, the new tier is as large as the old one, and the method calls itself on it forever. With a load factor of 0 the capacity expression divides by zero. Neither failure tells anyone that the load factor is at fault. If I only turned the recursion into a loop, a load factor of 1 would hang and keep allocating nodes, which is no better, so the check belongs to this work.

I split the method in two. The public face of it keeps its name, signature and constraints and becomes a loop: while the current tier has at least twice the load factor nodes, verify the load factor, raise depthCreated and replace the tier with the containers built from it. A private method builds exactly one tier. The size calculation sits in a small function of its own, because it is pure arithmetic and worth testing without a tree.

The check runs only when a tier really has to be built. A tree with load factor 1 and one item gets its source back today without trouble, and that should continue. When a tier is needed and the load factor is below 2, an InvalidOperationException names the value. For a load factor of 0 this replaces the DivideByZeroException, a difference a caller could notice, though I doubt any code catches that one deliberately. I write the message as a literal, because the resource strings live elsewhere and a missing key there would spoil the very error I am trying to make clear.

One subtle difference is that tree.LoadFactor is now read once for the whole build, while the recursion reads it again for every tier. A load factor that changes in the middle of a build would give an inconsistent tree either way, and it is probably fixed for the life of a tree, so a single read seems right to me. The reuse of childrenList stays too: the same instance goes to CreateItemContainer on every pass and is cleared on the next, so that contract does not move. Its initial capacity becomes the size of the first container, which is always the largest, so the list never has to grow.

RequiresRebalancing needs no new formula. It compares the depth with a tolerance derived from the item count and the load factor, and neither the depth nor the number of nodes per tier moves. Its comment, however, says that container nodes contain from one to load factor items, which does not match what the builder makes today and would not match the new sizes either. I correct that sentence so the two places agree about the shape of a freshly built tier.

Callers elsewhere in the parser that use the string, regex and enum helpers of Utilities are untouched by this. The code that calls the tier builder probably belongs to the tree classes, and it should see the same top-tier count and depth as before. What I still want to check is whether anything there assumes that all containers but the last hold exactly loadFactor items, for instance to jump to an index by division. Such an assumption would be fragile anyway, because nodes are added and deleted after a build.

A test should pin down the sizes for a few totals: 11 items with loadFactor 4 give 6 and 5, 95 with 32 give 48 and 47, 5 with 2 give 3 and 2, and an exact multiple gives equal containers. Walking the containers from left to right should return the items in their original order. For 47 items and loadFactor 4, depthCreated should rise by 2 and the top tier should hold 2 nodes, as it does now. Finally, a source below the threshold should come back as the same instance with the depth unchanged, and load factors of 1 and 0 with several items should throw InvalidOperationException.

@@ -19,56 +19,68 @@
         /// <summary>
         /// Groups source into container nodes, one tier at a time, until a tier has fewer than 2 *
         /// loadFactor nodes, and returns that top tier. depthCreated goes up by one for each tier
-        /// built. loadFactor must be at least 2: at 1 each tier is as large as the one before and
-        /// the recursion never ends, and at 0 the capacity division throws.
+        /// built. A source that already has fewer than 2 * loadFactor items is returned as it is.
+        /// Once a tier has to be built, loadFactor must be at least 2, and a smaller one throws
+        /// InvalidOperationException.
         /// </summary>
         internal static IList<N> CreateItemContainerTiers<N, W>( IThreadSafeArray<N, W> tree, IList<N> source, ref int depthCreated )
             where N : class, IThreadSafeArrayItem<N>
             where W : struct
         {
+            int loadFactor = tree.LoadFactor;
+            IList<N> tier = source;
+
+            // Load factor is the nominal number of items per container node. If the
+            // current tier has less than twice that, no need to go any further.
+            //
+            while ( tier.Count >= loadFactor * 2 )
+            {
+                // Below 2 a tier would never be smaller than the one it is built from.
+                //
+                VerifyLoadFactor( loadFactor );
+
+                // Keep track of the depth we've created.
+                //
+                depthCreated++;
+
+                tier = CreateItemContainerTier<N, W>( tree, tier, loadFactor );
+            }
+
+            return tier;
+        }
+
+        /// <summary>
+        /// Builds a single tier of container nodes over source, keeping the order of the items.
+        /// The items are spread evenly, so the sizes of two containers never differ by more than
+        /// one. source must have at least loadFactor items.
+        /// </summary>
+        private static IList<N> CreateItemContainerTier<N, W>( IThreadSafeArray<N, W> tree, IList<N> source, int loadFactor )
+            where N : class, IThreadSafeArrayItem<N>
+            where W : struct
+        {
             int totalItems = source.Count;
-            int loadFactor = tree.LoadFactor;
-
-            // Load factor is the max per container node. If the number of items
-            // we are passed is less than twice that, no need to go any further.
+
+            // Rounding down means that every container gets at least loadFactor items, so a
+            // container with a single item is never created.
             //
-            if ( totalItems < loadFactor * 2 )
-                return source;
-
-            // Keep track of the depth we've created.
+            int containerCount = totalItems / loadFactor;
+            List<N> containerNodes = new List<N>( containerCount );
+
+            // NOTE: We will create one list and use it repeatedly to build the container
+            // nodes. The first container is always the largest, so its size is enough.
             //
-            depthCreated++;
-
-            // Upper bound on the number of containers this tier can produce.
-            List<N> containerNodes = new List<N>( 1 + totalItems / loadFactor );
-
-            // NOTE: We will create a new list equivalent to the load factor and use it
-            // repeatedly to build the container nodes.
-            //
-            List<N> childrenList = new List<N>( loadFactor );
+            List<N> childrenList = new List<N>( GetContainerItemCount( totalItems, containerCount, 0 ) );
 
             // Create a container node for every load factor number of nodes
             // that are passed.
             //
             int i = 0;
-            // Example with loadFactor 4 and 10 items: the first container takes 4 items, the 6
-            // left are fewer than 8, so the second container takes all 6. Every container holds
-            // exactly loadFactor items except the last, which holds from loadFactor up to 2 *
-            // loadFactor - 1.
-            while ( i < totalItems )
-            {
-                // The default number of children we can have per container node.
-                int cnt;
-
-                // However, if the remainder number of nodes we have to process is less
-                // than twice the number above, then we'll adjust this iteration's count
-                // so that the next goes into the last container node. Creating a node with
-                // a single item should not be necessary, so we want to avoid it!
-                //
-                if ( totalItems - i < loadFactor * 2 )
-                    cnt = totalItems - i;
-                else
-                    cnt = loadFactor;
+            // Example with loadFactor 4 and 11 items: there are two containers, the first takes
+            // 6 items and the second takes 5.
+            for ( int c = 0; c < containerCount; c++ )
+            {
+                // The number of children that go into this container node.
+                int cnt = GetContainerItemCount( totalItems, containerCount, c );
 
                 // Clear out our list so it can be reused.
                 //
@@ -87,9 +99,23 @@
                 containerNodes.Add( containerNode );
             }
 
-            // Recurse on the new containers so another tier is built while they still number 2 *
-            // loadFactor or more.
-            return CreateItemContainerTiers<N, W>( tree, containerNodes, ref depthCreated );
+            return containerNodes;
+        }
+
+        /// <summary>
+        /// Returns how many of totalItems go into the container at the zero-based index when they
+        /// are spread evenly over containerCount containers. The remainder of the division is
+        /// handed out one item at a time, starting with the first container. Example: 11 items
+        /// over 3 containers gives 4, 4 and 3.
+        /// </summary>
+        internal static int GetContainerItemCount( int totalItems, int containerCount, int index )
+        {
+            int itemCount = totalItems / containerCount;
+
+            if ( index < totalItems % containerCount )
+                itemCount++;
+
+            return itemCount;
         }
 
         #endregion //CreateItemContainerTiers
@@ -342,6 +368,22 @@
         }
         #endregion //VerifyPropertySet
 
+        #region VerifyLoadFactor
+
+        /// <summary>
+        /// Container tiers only get smaller from one to the next when each container takes at
+        /// least two items, so a load factor below 2 throws.
+        /// </summary>
+        private static void VerifyLoadFactor( int loadFactor )
+        {
+            if ( loadFactor < 2 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The load factor must be at least 2 to build container tiers, but it is {0}.", loadFactor ) );
+            }
+        }
+        #endregion //VerifyLoadFactor
+
         #region IsBalanced
         /// <summary>
         /// The threshold is max(ceil(log base loadFactor of totalItems, plus 1), 3) * 5, so it is
@@ -352,7 +394,8 @@
         internal static bool RequiresRebalancing( int depth, int totalItems, int loadFactor )
         {
             // The sub node count (items list count) would have to be ( 2 * load factor ) or greater for
-            // a container node to be created. Container nodes can contain from one to load factor items.
+            // a container node to be created. A newly built container node has at least load factor items
+            // and at most one and a half times that many. Later additions and deletions can change this.
             //
             // We will attempt to determine how many item levels we have to drill down to based on the
             // count of items and the load factor with Log. Based on that, we add a tiering tolerance.
